The calculated pharmacy difference on UrunEczaneFark cannot be relied on or explained. Once hesaplanan_ecz_farki has been read, it keeps that figure even if the incoming price, the incoming kki or the product changes. A value assigned before the first read is silently replaced by the calculation. The figure should always match the values currently held, and an assigned one should stay until the caller withdraws it. Callers should also be able to tell which rule produced the figure, or that it was assigned, and how far it lies from the stored difference. Serialized data members should stay as they are.

The getter of hesaplanan_ecz_farki calls EczaneFarkiHesapla once, stores the result in _hesaplanan_ecz_farki, raises hesaplandi and returns the stored figure on every later read. Nothing lowers the flag again. The inputs, however, stay open: urun, gelen_fiyat and gelen_kki are all plain settable properties. An object that is read and then adjusted therefore shows new inputs next to a difference worked out from the old ones.

The setter has the opposite fault. It writes _hesaplanan_ecz_farki but leaves hesaplandi alone. If a caller assigns a figure before anybody has read the property, the first read finds the flag down, runs the calculation and overwrites what was assigned. If the same caller happens to read first, the assignment sticks. The outcome depends on the order of two harmless operations, which is not something a caller can be expected to know.

Concrete numbers make it plain. I take a product that does not carry either of the two SGK codes, with gelen_fiyat 100, a decimal VAT rate of 10, mevcut_kki 12 and gelen_kki 8. The calculation is 100 × 1.1 × 0.04, so 4.4 before Round. If gelen_kki is then corrected to 10, the present property still returns the figure for 8, while a fresh calculation gives 100 × 1.1 × 0.02, which is 2.2 before Round. With the new getter the second read gives the 2.2 figure. Likewise, assigning 7 to a fresh object today yields the 4.4 figure on the first read, and afterwards it still yields that figure.

The second need is explanation. A result of 0 is ambiguous at the moment. It can mean that the incoming kki exceeds the current one so no rule applies, that the two kki values are equal, or that a product with one of the SGK codes has equal eczane_fiyat and kamu_fiyat. Somebody checking an invoice has to repeat the conditions to find out which. The class already decides this inside EczaneFarkiHesapla and then throws the decision away.

For the stale figure, the tempting fix is to turn the three inputs into properties with their own fields and lower the flag in each setter. I reject it because urun is an object with values of its own: somebody may change eczane_fiyat on the same instance, and no setter on this class would notice. It would also replace automatic properties on a [Serializable] type, and a binary formatter writes fields by name, so that would disturb payloads for no gain.

Dropping the memory altogether is simpler and covers every case. The calculation is a code comparison, a kki comparison and a little arithmetic, so repeating it per read costs next to nothing. The only state worth keeping is whether a caller has supplied a figure. So hesaplandi gives way to a flag named atandi, which the setter raises, and the getter returns the stored figure only while it is up.

Since an assignment now holds from the moment it is made, there has to be a way back. Without one, an object given a figure by mistake could never return to the calculation. I add EczaneFarkiAtamasiniKaldir, which clears the stored figure and lowers the flag. EczaneFarkiHesapla stays public and keeps working from the inputs alone, so it still gives the calculated figure even while another one is assigned.

For the explanation I add an enum, EczaneFarkiKaynagi, with Yok, IgneUcuStrip, KkiFarki and Atanan, and a read-only property hesaplanan_ecz_farki_kaynagi that reports it. The important point is that the choice of rule must live in one place. If the property repeated the conditions beside the calculation, the two could drift apart and the explanation would eventually lie. So a private method, GecerliKural, makes the decision and EczaneFarkiHesapla switches on its answer.

The order and bounds of that decision must not move. The SGK codes come first and ignore both discounts; after that the kki rule applies when mevcut_kki is greater than or equal to gelen_kki. Equality therefore reports KkiFarki with a difference of 0, whereas mevcut_kki 12 against gelen_kki 15 reports Yok with 0. For a coded product with eczane_fiyat 50 and kamu_fiyat 45 the difference is 5 before Round and the source is IgneUcuStrip, whatever the kki values are. The arithmetic itself and the final call to Round are kept as they stand, so a fresh calculation yields the same number as today.

The distance from the stored difference is a small subtraction, hesaplanan_ecz_farki minus mevcut_ecz_farki, exposed as ecz_farki_degisim. Positive means the incoming invoice leads to a larger difference than the one on the product. It goes through the property and not through EczaneFarkiHesapla, so an assigned figure counts there too, in line with what the caller sees.

Serialization deserves care. The new properties carry no DataMember attribute, because adding names to the contract would alter what other parties receive. For binary payloads the new private flag is marked OptionalField, so data written without it can still be read; the flag is then down and the figure is calculated from the inputs. The consequence is that a figure assigned after a read in such a payload comes back as a calculated one, which I accept. Software that still expects the old flag would probably refuse new binary payloads, so both ends should be updated together if that route is used at all.

There is one visible consequence on the receiving side of the data contract. A deserializer that fills hesaplanan_ecz_farki goes through the setter, so the transmitted figure now counts as assigned, while today the first read replaces it. For unchanged inputs the two agree whenever the sender's figure was calculated. A receiver that goes on to change gelen_kki has to withdraw the assignment first to get a new figure. Whether any receiver does that still has to be checked.

Null handling stays what it is: the calculation reads urun and fails if it is missing. The one difference is that an assigned figure and its source can be read without urun, which the comment at the top should say, because it currently speaks of a cached difference. The product filter request and response types are used by a group test through UrunFiltreleTransaction, and nothing here concerns them.

Tests should pin down the order effects first: read, change gelen_kki from 8 to 10, read again, and expect the result for 10; assign 7 on a fresh object and expect 7 with source Atanan; withdraw it and expect the calculated figure with its own source. They should also replace a price on the same urun instance between two reads, since that is the case a setter-based solution would miss. Finally, one case each for a coded product, equal kki values and a higher incoming kki fixes the sources, and a check of ecz_farki_degisim against a known mevcut_ecz_farki fixes its sign.

@@ -3,8 +3,9 @@
  * difference. UrunEczaneFark wraps a ralsarel_view_mustahzar_static_data row in urun and exposes
  * its current price, kki, stock and pharmacy difference beside the incoming price and kki. Every
  * derived property reads urun, so reading one before urun is set throws a NullReferenceException.
- * The computed difference is cached in a private flag and field. UrunFiltreObjects nests the
- * request and response types for a filtered product search.
+ * The pharmacy difference is worked out on each read from the values held at that moment, unless a
+ * caller has assigned one; the assigned figure and its source are returned without reading urun.
+ * UrunFiltreObjects nests the request and response types for a filtered product search.
  */
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.Objects.DataBaseTypes;
@@ -13,20 +14,50 @@
 
 namespace RALSAREL.Common.Objects.BusinessMessages.Mustahzar
 {
+    /// <summary>
+    /// Tells where the value of UrunEczaneFark.hesaplanan_ecz_farki comes from.
+    /// </summary>
+    public enum EczaneFarkiKaynagi
+    {
+        /// <summary>
+        /// No rule applies: the incoming kki exceeds the current one and the difference is 0.
+        /// </summary>
+        Yok = 0,
+
+        /// <summary>
+        /// eczane_fiyat minus kamu_fiyat, used for the two SGK codes.
+        /// </summary>
+        IgneUcuStrip = 1,
+
+        /// <summary>
+        /// The drop in kki applied to the incoming price with VAT.
+        /// </summary>
+        KkiFarki = 2,
+
+        /// <summary>
+        /// The value was assigned by a caller and not calculated.
+        /// </summary>
+        Atanan = 3
+    }
+
     [Serializable]
     [DataContract]
     public class UrunEczaneFark
     {
         /// <summary>
-        /// Set true after the first read of hesaplanan_ecz_farki, so the calculation runs once and
-        /// later reads return the stored value.
-        /// </summary>
-        private bool hesaplandi;
+        /// True while hesaplanan_ecz_farki holds a value assigned by a caller. Optional, so that a
+        /// binary payload without this field can still be read and leaves it false.
+        /// </summary>
+        [OptionalField]
+        private bool atandi;
         private decimal _hesaplanan_ecz_farki;
 
         [DataMember]
         public DateTime faturaTarihi { get; set; }
 
+        /// <summary>
+        /// Replacing the product, or changing its values, shows in the next calculated difference.
+        /// </summary>
         [DataMember]
         public ralsarel_view_mustahzar_static_data urun { get; set; }
 
@@ -49,6 +80,9 @@
 
         }
 
+        /// <summary>
+        /// Incoming price without VAT; a change shows in the next calculated difference.
+        /// </summary>
         [DataMember]
         public decimal gelen_fiyat { get; set; }
 
@@ -65,6 +99,9 @@
             }
         }
 
+        /// <summary>
+        /// Incoming kki in percent; a change shows in the next calculated difference.
+        /// </summary>
         [DataMember]
         public decimal gelen_kki { get; set; }
 
@@ -102,21 +139,48 @@
         {
             get { return urun.eczane_farki; }
         }
+
+        /// <summary>
+        /// Calculated on each read. An assigned value takes its place until
+        /// EczaneFarkiAtamasiniKaldir is called.
+        /// </summary>
         [DataMember]
         public decimal hesaplanan_ecz_farki
         {
             get {
-                if (!hesaplandi) {
-                    _hesaplanan_ecz_farki = EczaneFarkiHesapla();
-                    hesaplandi = true;
-                }
-                return _hesaplanan_ecz_farki;
-            }
-            set { _hesaplanan_ecz_farki = value; }
-        }
-
-        /// <summary>
-        /// Returns 0 when neither branch applies, which is when the incoming kki exceeds the
+                return atandi
+                    ? _hesaplanan_ecz_farki
+                    : EczaneFarkiHesapla();
+            }
+            set {
+                _hesaplanan_ecz_farki = value;
+                atandi = true;
+            }
+        }
+
+        /// <summary>
+        /// The rule behind hesaplanan_ecz_farki, or Atanan for an assigned value. Not a data member.
+        /// </summary>
+        public EczaneFarkiKaynagi hesaplanan_ecz_farki_kaynagi
+        {
+            get {
+                return atandi
+                    ? EczaneFarkiKaynagi.Atanan
+                    : GecerliKural();
+            }
+        }
+
+        /// <summary>
+        /// Positive when hesaplanan_ecz_farki is above the stored difference. Not a data member.
+        /// </summary>
+        public decimal ecz_farki_degisim
+        {
+            get { return this.hesaplanan_ecz_farki - this.mevcut_ecz_farki; }
+        }
+
+        /// <summary>
+        /// Works from the values held now and ignores an assigned hesaplanan_ecz_farki.
+        /// Returns 0 when no rule applies, which is when the incoming kki exceeds the
         /// current one. Example: gelen_fiyat 100, a decimal VAT rate of 10, mevcut_kki 12 and
         /// gelen_kki 8 give 100 × 1.1 × 0.04 = 4.4 before Round.
         /// </summary>
@@ -124,25 +188,50 @@
         {
             var eczane_fark = default(decimal);
 
-            // The two SGK codes take priority and use eczane_fiyat minus kamu_fiyat, ignoring both
-            // discounts.
+            switch (GecerliKural())
+            {
+                case EczaneFarkiKaynagi.IgneUcuStrip:
+                    eczane_fark = this.urun.eczane_fiyat - this.urun.kamu_fiyat;
+                    break;
+                case EczaneFarkiKaynagi.KkiFarki:
+                    eczane_fark = this.gelen_fiyat * (1 + (urun.ilac_kdv_oran / 100)) * (this.kki_fark / 100);
+                    break;
+            }
+
+            return eczane_fark.Round();
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive match against one of two codes; a null code gives false.
+        /// </summary>
+        public bool IsIgneUcuStrip()
+        {
+            return this.urun.sgketkinkod == "SGKF5M" || this.urun.sgketkinkod == "SGKFOA";
+        }
+
+        /// <summary>
+        /// Withdraws an assigned hesaplanan_ecz_farki, so that it is calculated again.
+        /// </summary>
+        public void EczaneFarkiAtamasiniKaldir()
+        {
+            _hesaplanan_ecz_farki = default(decimal);
+            atandi = false;
+        }
+
+        /// <summary>
+        /// Chooses the calculation rule; never returns Atanan.
+        /// </summary>
+        private EczaneFarkiKaynagi GecerliKural()
+        {
+            // The two SGK codes take priority and ignore both discounts.
             if (IsIgneUcuStrip())
             {
-                eczane_fark = this.urun.eczane_fiyat - this.urun.kamu_fiyat;
-            }
-            else if (mevcut_kki >= gelen_kki) {
-                eczane_fark = this.gelen_fiyat * (1 + (urun.ilac_kdv_oran / 100)) * (this.kki_fark / 100);
-            }
-
-            return eczane_fark.Round();
-        }
-
-        /// <summary>
-        /// Exact, case-sensitive match against one of two codes; a null code gives false.
-        /// </summary>
-        public bool IsIgneUcuStrip()
-        {
-            return this.urun.sgketkinkod == "SGKF5M" || this.urun.sgketkinkod == "SGKFOA";
+                return EczaneFarkiKaynagi.IgneUcuStrip;
+            }
+
+            return mevcut_kki >= gelen_kki
+                ? EczaneFarkiKaynagi.KkiFarki
+                : EczaneFarkiKaynagi.Yok;
         }
     }
 
